Calling light(true) on a form text block does nothing: the method takes the call and the block looks exactly as before. A form that marks its elements this way gives the user no sign that this one is meant.

Make light(true) visibly highlight the block with a light pink background, and light(false) bring back the background it would otherwise have, including one assigned while it was highlighted. A form should be able to pick another highlight colour for a block, or switch its highlight off. Blocks that are never lit must look as they do now.

The method light(bool en) has an empty body, and its own comment admits that passing true or false does not change how the block looks. It sits in an ICheckAttrib region, so code working through that interface can probably call it on any element without knowing which ones react. For this class the call is accepted and silently lost. The caller gets no exception and no return value to notice, and the person at the form gets no mark on the block.

What I need is small: a remembered on/off state, a brush to paint with, and a way to show that brush as the background and take it away again. The painting is easy. The part that needs care is the way back, because a block's Background may come from a direct assignment, a style, a resource or a binding, and all of them should survive being highlighted.

The obvious approach is to store Background in a field on light(true), assign the highlight, and write the stored brush back on light(false). I do not want that. Assigning a local value replaces a one-way binding and outranks a style setter, so writing the old brush back leaves a fixed local value where there used to be a live source. It also goes wrong if light(true) is called twice, since the second call would store the highlight itself as the brush to restore, unless I guard against it.

WPF property coercion fits better. If this type supplies a coerce callback for BackgroundProperty, the property system keeps the base value as it is and asks the callback what the effective value should be. While the block is lit the callback returns the highlight brush; otherwise it returns the base value it was handed. light then only has to record en and call CoerceValue(BackgroundProperty). Nothing is saved, so nothing can be restored wrongly, and repeated calls with the same argument are harmless.

The callback is registered by overriding the property metadata for TextBlock1 in a static constructor, which runs once and before any instance exists. I set only CoerceValueCallback on the new FrameworkPropertyMetadata. The property system merges the rest from the base type, so the default value and the redraw on change stay as TextBlock defines them. Plain TextBlock elements are untouched, because the override applies to this type and anything derived from it.

For the colour I add a LightBrush property that starts as Brushes.LightPink, so light(true) is visible without any setup. Its setter has to call CoerceValue as well, otherwise changing the brush on a block that is already lit would show nothing until the next light call. I treat null as no highlight: the callback falls through to the base value instead of returning null, which would strip the block's normal background while lit. That gives a form a simple way to opt one block out. It remains an ordinary CLR property like StyleName beside it, so it can be assigned but not be the target of a binding.

Take a block whose Background is Brushes.White. At present light(true) leaves it White, and so does light(false). With the new code, light(true) makes Background read as LightPink and light(false) makes it read White again. Now suppose the form assigns Brushes.Yellow between those two calls. The block stays LightPink while lit, because the callback still answers with the highlight, and light(false) then reveals Yellow. The save-and-restore approach would have put White back and lost that assignment.

One consequence is worth knowing: code that reads Background while the block is lit gets the highlight brush and not the brush it assigned. That is what the effective value means here, and I accept it. Blocks that are never lit always get their base value back from the callback, so their look does not change. The code that builds a TextBlock1 and sets Id, Pass, StyleName and LblName keeps working as it does, since the instance constructor still takes no arguments and does nothing. Whether some form already calls light(true) on these blocks still has to be checked, because those blocks will now turn pink, which is the point of the request.

Three comments need attention. The one on light becomes false and has to describe the new behaviour. The header says every attribute is a plain property with no change notification, which LightBrush breaks, so it must name that exception. The constructor comment speaks of string attributes and flags only; it stays correct, but it should mention that LightBrush does have a starting value.

A test needs an STA thread, as WPF elements do. It should pin the White, LightPink, White sequence, the Yellow assignment made while lit, and two light(true) calls followed by one light(false). It should also change LightBrush while lit, set it to null while lit and expect the normal background, and confirm that a Background supplied by a style setter still follows the style after a light(true) and light(false) pair.

@@ -1,11 +1,14 @@
 /*
  * A WPF TextBlock that also acts as a form element carrying validation and tag attributes. Every
- * attribute is a plain property over its own backing field, with no change notification or checks,
- * so values are whatever the form builder assigns. Validation is delegated: check() passes the
+ * attribute except LightBrush is a plain property over its own backing field, with no change
+ * notification or checks, so values are whatever the form builder assigns. light() shows a highlight
+ * over the Background without replacing it. Validation is delegated: check() passes the
  * block's current Text to whatever handler is attached to actCheck and returns that handler's
  * result. getText() exposes the displayed text to code that works through the element interface.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
 using WpfFormsLib.forms;
 
 namespace WpfFormsLib.classes {
@@ -77,9 +80,26 @@
     #region ICheckAttrib Members
 
     /// <summary>
-    /// The body is empty, so calling this with true or false does not change how the block looks.
+    /// True shows LightBrush as the background; false brings back whatever Background is set to by
+    /// then. Repeating a call with the same value has no further effect.
     /// </summary>
     public void light(bool en) {
+      litField = en;
+      CoerceValue(BackgroundProperty);
+    }
+
+    private bool litField;
+
+    /// <summary>
+    /// Picks the effective background. The assigned, bound or styled value stays in place underneath,
+    /// so nothing has to be saved and restored.
+    /// </summary>
+    private static object CoerceBackground(DependencyObject d, object baseValue) {
+      TextBlock1 block = (TextBlock1)d;
+      if (block.litField && block.lightBrushField != null) {
+        return block.lightBrushField;
+      }
+      return baseValue;
     }
     #endregion
 
@@ -143,9 +163,18 @@
 
     /// <summary>
     /// Sets nothing, so every string attribute starts as null and every flag as false until
-    /// assigned.
+    /// assigned. Only LightBrush has a starting value, given at its field.
     /// </summary>
     public TextBlock1() {
+    }
+
+    /// <summary>
+    /// Hooks the highlight into Background for this type only; the other metadata is inherited.
+    /// </summary>
+    static TextBlock1() {
+      BackgroundProperty.OverrideMetadata(
+        typeof(TextBlock1),
+        new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBackground });
     }
 
     #region ICheckAttrib Members
@@ -305,6 +334,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Background used while the block is lit; null switches the highlight off for this block. A
+    /// change shows at once if the block is lit already.
+    /// </summary>
+    private Brush lightBrushField = Brushes.LightPink;
+    public Brush LightBrush {
+      get {
+        return lightBrushField;
+      }
+      set {
+        lightBrushField = value;
+        CoerceValue(BackgroundProperty);
+      }
+    }
 
     string styleNameField;
     public string StyleName {
